The spinner's eight dots are meant to be plain circles, but most are slightly uneven. Points that should sit at one distance from a dot's centre do not, and some curves lean to one side while others do not. Because every outline is plotted by hand, resizing or moving a dot also means retyping all its points.

Make every dot evenly round, and let its centre and radius alone define it. Index order, centres, intended radii, starting point and drawing direction must stay as they are. Outline points may shift by up to a tenth of a unit.

Each case in `Vectors` writes out one dot as a `VMove`, eight `VCurve` entries and a `VClose`. The figure starts at the point of largest x, level with the centre, and visits the circle at 45-degree steps until it is back where it began. All eight cases share that shape. The only things that truly differ between them are a centre and a radius, yet neither appears in the code itself, only in the comments above the cases.

The literals carry one decimal, and that is where the unevenness comes from. At index 0 the centre is (21.2, 80.7) and the radius is 7.4. The upper left point is (16, 85.9), which is 5.2 off on each axis, while the lower left point is (15.9, 75.4), which is 5.3 off on each axis. Those give distances of about 7.35 and 7.50 from the centre, so two points on one supposed circle disagree by more than a tenth of a unit.

Two of the larger dots show the same drift on the axes. At index 7 the centre is (78.8, 23) and the figure starts at 91.8, which is 13 to the right, but its leftmost point is 65.9, only 12.9 away. At index 4 the right side is 9.2 from the centre and the left side, at 11.9, is 9.3. None of this looks like a design decision; it is probably what remains after rounding finer coordinates.

The last two arguments of `VCurve` vary as well. Index 1 passes 0 and 20.7 to all its curves. Index 0 passes -1 and then 1 on the two curves that meet at (16, 85.9) and 0 everywhere else, so one of its four diagonal joints is treated differently from the others. Index 6 alternates between 0.3 and -0.3, and index 7 mixes 0, 0.3, 0.1, -0.1, -0.3, -0.4 and 0.4 with a final argument of 20.6, 20.7 or 20.8.

I read the third argument as a lean along the curve and the fourth as its bend, both probably relative to the distance between the end points. That fits the numbers: for a 45-degree arc drawn with one control point, the control point sits about 0.207 of the chord away from the chord's middle, which matches 20.7. A symmetric arc needs no lean, so 0 and 20.7 are the right pair for every curve of every dot, and index 1 already uses exactly that.

So I want one private method that takes a centre and a radius and appends the whole closed figure, with each case reduced to a single call. The four axis points are the centre plus or minus the radius. The four diagonal points are the centre plus or minus the radius times half the square root of two, on both axes. Every curve then gets the same bend and no lean.

Merely tidying the literals is the smaller alternative, and I reject it. I could set each lean to 0 and nudge the odd 0.1, but one-decimal diagonals still miss the radius: 5.2 on each axis gives about 7.35 where 7.4 is meant. It would also leave nine points to retype whenever a dot changes size. For the same reason I do not round the computed points back to one decimal.

Going further and deriving the centres from a single ring is tempting, but the centres do not quite allow it. The top dot is at y 92.6 and the bottom one at 11.1, so their midpoint is 51.85, whereas the two side dots sit at 51.9. One formula would have to move some of them. The centres are meant to stay, so I pass them explicitly, and the comments that explain each position remain useful beside the calls.

I also prefer a fixed factor to a loop over angles with sine and cosine. There are only two kinds of point, and the axis points come out without a tiny trigonometric residue in the coordinate that should equal the centre. The final curve uses the same expressions as the opening move, so the end point matches the start exactly before `VClose`. Written out, the order of the points is also easy to compare with the order in use today.

Taking index 0 through both forms: today the diagonal points are (26.4, 85.9), (16, 85.9), (15.9, 75.4) and (26.4, 75.4). With the new calculation the offset is 7.4 times 0.7071, about 5.233, giving roughly (26.433, 85.933), (15.967, 85.933), (15.967, 75.467) and (26.433, 75.467). All four are 7.4 from the centre. The axis points stay at 28.6, 88.1, 13.8 and 73.3 apart from floating-point noise, and the -1 and 1 become 0.

For index 7 the change is a little larger. The leftmost x goes from 65.9 to 65.8 and the lowest y from 10.1 to 10, so both are now 13 from the centre like the opposite sides. The lower diagonal points go from y 13.9 to about 13.808. Across all eight dots no coordinate moves by more than a tenth of a unit, so the spinner keeps its look while the shapes become regular.

The extremes deserve a check, because two dots touch the limits of the 0 to 100 space. Index 1 has centre y 92.6 and radius 7.4, so its top remains at 100. Index 6 has centre y 11.1 and radius 11.1, so its bottom remains at 0. Index 2 still comes to 1.9 on the left. An index without a case still falls through the switch and returns the empty list, since the list is created before it and returned after it.

Three comments need attention. The one at index 0 explains the starting point and the 45-degree steps, which now belongs with the shared method, and it derives the radius from 28.6, a number that no longer appears. Indexes 4 and 7 derive their radii in the same way from 30.4 and 91.8. I restate those as plain centre and radius. As for callers, the symbol table constructs `SpinnerSymbol` without arguments, and that keeps working because no constructor or public signature changes.

A test should request each index from 0 to 7 and expect ten elements: a move, eight curves and a close. With a small tolerance, each end point should lie at the stated radius from the stated centre, the first should be the one of largest x, and the last should equal the first. It should also pin that every curve carries the same last two arguments, that the centres appear in today's index order, and that index 8 gives an empty list.

@@ -18,6 +18,11 @@
     /// </summary>
     public class SpinnerSymbol : AVSymbol
     {
+        // Offset of a 45-degree point from the centre, on each axis, for a radius of 1.
+        private const double DiagonalFactor = 0.70710678118654757;
+
+        // Bend shared by all the 45-degree curves of a dot.
+        private const double CurveBend = 20.7;
 
         public override SymbolCategories Category
         {
@@ -44,119 +49,65 @@
             List<IVElement> Result = new List<IVElement>();
             switch (Index)
             {
-                // Each dot starts at its point of largest x, level with its centre. Its eight
-                // curves then visit the points at 45-degree steps and end back at the start. Here
-                // the centre is (21.2, 80.7) and the radius is 28.6 − 21.2 = 7.4.
+                // Centre (21.2, 80.7) and radius 7.4, the size shared by the five small dots.
                 case 0:
-                    Result.Add(new VMove(28.6, 80.7));
-                    Result.Add(new VCurve(26.4, 85.9, 0, 20.7));
-                    Result.Add(new VCurve(21.2, 88.1, 0, 20.7));
-                    Result.Add(new VCurve(16, 85.9, -1, 20.7));
-                    Result.Add(new VCurve(13.8, 80.7, 1, 20.7));
-                    Result.Add(new VCurve(15.9, 75.4, 0, 20.7));
-                    Result.Add(new VCurve(21.2, 73.3, 0, 20.7));
-                    Result.Add(new VCurve(26.4, 75.4, 0, 20.7));
-                    Result.Add(new VCurve(28.6, 80.7, 0, 20.7));
-                    Result.Add(new VClose());
+                    AddDot(Result, 21.2, 80.7, 7.4);
                     break;
                 // Centre (50, 92.6) and radius 7.4, so the curve through (50, 100) touches the
                 // upper limit of the 0 to 100 space.
                 case 1:
-                    Result.Add(new VMove(57.4, 92.6));
-                    Result.Add(new VCurve(55.2, 97.8, 0, 20.7));
-                    Result.Add(new VCurve(50, 100, 0, 20.7));
-                    Result.Add(new VCurve(44.8, 97.8, 0, 20.7));
-                    Result.Add(new VCurve(42.6, 92.6, 0, 20.7));
-                    Result.Add(new VCurve(44.8, 87.4, 0, 20.7));
-                    Result.Add(new VCurve(50, 85.2, 0, 20.7));
-                    Result.Add(new VCurve(55.2, 87.4, 0, 20.7));
-                    Result.Add(new VCurve(57.4, 92.6, 0, 20.7));
-                    Result.Add(new VClose());
+                    AddDot(Result, 50, 92.6, 7.4);
                     break;
                 // Centre (9.3, 51.9) and radius 7.4. Its curve through (1.9, 51.9) comes closest
                 // to the x 0 edge.
                 case 2:
-                    Result.Add(new VMove(16.7, 51.9));
-                    Result.Add(new VCurve(14.5, 57.1, 0, 20.7));
-                    Result.Add(new VCurve(9.3, 59.3, 0, 20.7));
-                    Result.Add(new VCurve(4, 57.1, 0, 20.7));
-                    Result.Add(new VCurve(1.9, 51.9, 0, 20.7));
-                    Result.Add(new VCurve(4, 46.6, 0, 20.7));
-                    Result.Add(new VCurve(9.3, 44.4, 0, 20.7));
-                    Result.Add(new VCurve(14.5, 46.6, 0, 20.7));
-                    Result.Add(new VCurve(16.7, 51.9, 0, 20.7));
-                    Result.Add(new VClose());
+                    AddDot(Result, 9.3, 51.9, 7.4);
                     break;
                 // Mirror of index 0 across x 50: the centre x of 78.8 plus 21.2 gives 100, and
                 // both share y 80.7 and radius 7.4.
                 case 3:
-                    Result.Add(new VMove(86.2, 80.7));
-                    Result.Add(new VCurve(84, 85.9, -1, 20.7));
-                    Result.Add(new VCurve(78.8, 88.1, 1, 20.7));
-                    Result.Add(new VCurve(73.6, 85.9, 0, 20.7));
-                    Result.Add(new VCurve(71.4, 80.7, 0, 20.7));
-                    Result.Add(new VCurve(73.6, 75.4, 0, 20.7));
-                    Result.Add(new VCurve(78.8, 73.3, 0, 20.7));
-                    Result.Add(new VCurve(84.1, 75.4, 0, 20.7));
-                    Result.Add(new VCurve(86.2, 80.7, 0, 20.7));
-                    Result.Add(new VClose());
+                    AddDot(Result, 78.8, 80.7, 7.4);
                     break;
-                // Centre (21.2, 23) and radius 30.4 − 21.2 = 9.2, larger than the 7.4 dots.
+                // Centre (21.2, 23) and radius 9.2, larger than the 7.4 dots.
                 case 4:
-                    Result.Add(new VMove(30.4, 23));
-                    Result.Add(new VCurve(27.7, 29.6, -0.2, 20.7));
-                    Result.Add(new VCurve(21.2, 32.3, 0.2, 20.7));
-                    Result.Add(new VCurve(14.6, 29.6, -0.2, 20.7));
-                    Result.Add(new VCurve(11.9, 23, 0.2, 20.7));
-                    Result.Add(new VCurve(14.6, 16.5, -0.2, 20.7));
-                    Result.Add(new VCurve(21.2, 13.8, 0.2, 20.7));
-                    Result.Add(new VCurve(27.7, 16.5, -0.2, 20.7));
-                    Result.Add(new VCurve(30.4, 23, 0.2, 20.7));
-                    Result.Add(new VClose());
+                    AddDot(Result, 21.2, 23, 9.2);
                     break;
                 // Mirror of index 2 across x 50, since 9.3 + 90.7 = 100, with the same radius of
                 // 7.4.
                 case 5:
-                    Result.Add(new VMove(98.1, 51.9));
-                    Result.Add(new VCurve(96, 57.1, 0, 20.7));
-                    Result.Add(new VCurve(90.7, 59.3, 0, 20.7));
-                    Result.Add(new VCurve(85.5, 57.1, 0, 20.7));
-                    Result.Add(new VCurve(83.3, 51.9, 0, 20.7));
-                    Result.Add(new VCurve(85.5, 46.6, 0, 20.7));
-                    Result.Add(new VCurve(90.7, 44.4, 0, 20.7));
-                    Result.Add(new VCurve(96, 46.6, 0, 20.7));
-                    Result.Add(new VCurve(98.1, 51.9, 0, 20.7));
-                    Result.Add(new VClose());
+                    AddDot(Result, 90.7, 51.9, 7.4);
                     break;
                 // Centre (50, 11.1) and radius 11.1, so the curve through (50, 0) touches the
                 // lower limit of the coordinate space.
                 case 6:
-                    Result.Add(new VMove(61.1, 11.1));
-                    Result.Add(new VCurve(57.9, 19, 0.3, 20.7));
-                    Result.Add(new VCurve(50, 22.2, -0.3, 20.7));
-                    Result.Add(new VCurve(42.1, 19, 0.3, 20.7));
-                    Result.Add(new VCurve(38.9, 11.1, -0.3, 20.7));
-                    Result.Add(new VCurve(42.1, 3.2, 0.3, 20.7));
-                    Result.Add(new VCurve(50, 0, -0.3, 20.7));
-                    Result.Add(new VCurve(57.9, 3.2, 0.3, 20.7));
-                    Result.Add(new VCurve(61.1, 11.1, -0.3, 20.7));
-                    Result.Add(new VClose());
+                    AddDot(Result, 50, 11.1, 11.1);
                     break;
-                // Largest dot, with centre (78.8, 23) and radius 91.8 − 78.8 = 13.
+                // Largest dot, with centre (78.8, 23) and radius 13.
                 case 7:
-                    Result.Add(new VMove(91.8, 23));
-                    Result.Add(new VCurve(88, 32.2, 0, 20.8));
-                    Result.Add(new VCurve(78.8, 36, 0.3, 20.6));
-                    Result.Add(new VCurve(69.6, 32.2, 0.1, 20.7));
-                    Result.Add(new VCurve(65.9, 23, -0.1, 20.7));
-                    Result.Add(new VCurve(69.6, 13.9, -0.3, 20.6));
-                    Result.Add(new VCurve(78.8, 10.1, 0, 20.8));
-                    Result.Add(new VCurve(88, 13.9, -0.4, 20.7));
-                    Result.Add(new VCurve(91.8, 23, 0.4, 20.7));
-                    Result.Add(new VClose());
+                    AddDot(Result, 78.8, 23, 13);
                     break;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Appends one round dot as a closed figure. It starts at the point of largest x, level with
+        /// the centre. Eight curves then visit the points at 45-degree steps, towards larger y
+        /// first, and end back at the start.
+        /// </summary>
+        private static void AddDot(List<IVElement> Result, double CentreX, double CentreY, double Radius)
+        {
+            double Diagonal = Radius * DiagonalFactor;
+            Result.Add(new VMove(CentreX + Radius, CentreY));
+            Result.Add(new VCurve(CentreX + Diagonal, CentreY + Diagonal, 0, CurveBend));
+            Result.Add(new VCurve(CentreX, CentreY + Radius, 0, CurveBend));
+            Result.Add(new VCurve(CentreX - Diagonal, CentreY + Diagonal, 0, CurveBend));
+            Result.Add(new VCurve(CentreX - Radius, CentreY, 0, CurveBend));
+            Result.Add(new VCurve(CentreX - Diagonal, CentreY - Diagonal, 0, CurveBend));
+            Result.Add(new VCurve(CentreX, CentreY - Radius, 0, CurveBend));
+            Result.Add(new VCurve(CentreX + Diagonal, CentreY - Diagonal, 0, CurveBend));
+            Result.Add(new VCurve(CentreX + Radius, CentreY, 0, CurveBend));
+            Result.Add(new VClose());
         }
 
         /// <summary>
